The kerf box in the contour trace panel only understands a bare number in millimetres. Someone who types "0.2mm", "0.01in" or "3px" gets no offset at all, and the pixel label next to the box goes blank just as it does for zero, so the contours can be written at the wrong size unnoticed. The box should accept a value followed by mm, cm, in or px (or the Chinese unit names), and plain numbers should keep meaning millimetres. Text that still can't be read should be flagged beside the box and in the status after a preview.

The kerf text is read in three places: the diagnostic note written after a capture, the pixel label in OnParamChanged, and BuildOptions, which turns it into KerfOffsetPx. All three call ClampDouble(KerfBox.Text, -10, 10, 0), and the comment on ClampDouble says that empty or unparsable text gives the default, which here is 0. So a unit suffix doesn't produce an error; it quietly becomes an offset of zero.

The label makes this worse. OnParamChanged leaves KerfPxValue empty when there is no target or when the absolute value is below 0.005 mm. Unreadable text arrives there as 0, so it looks exactly like a deliberate zero. The preview then finishes, enables Apply and sets the status from WarningsOf(r), with nothing about the ignored offset. For a value that decides the size of a cut, that is a poor outcome for a natural way of typing it.

Take a bitmap where PixelsPerMm gives 12. With "0.2" the present lines compute 0.2 × 12 = 2.4, and the label reads "2.4 px". With "0.2mm" they compute 0 × 12 = 0, and the label is blank. Under the new lines both inputs give 0.2 mm, both show "2.4 px", and both put 2.4 into KerfOffsetPx.

I settle on one reader, TryKerfMm, that returns the offset in millimetres and says whether the text could be read. Millimetres remain the common currency because the label's 0.005 threshold and the ±10 limit are both expressed in them. Keeping those rules in one unit means a bare number follows the same arithmetic as today: the factor is 1, the limit is 10, and the result is multiplied by PixelsPerMm.

The other units only need a factor: 10 for centimetres and 25.4 for inches. Pixels are the odd one, since their size depends on the bitmap, so their factor is 1 divided by PixelsPerMm. At 12 pixels per millimetre, "3px" becomes 0.25 mm and then 3 pixels again once it is multiplied back. The pixel form is also likely to help when the document itself measures in pixels, because no true millimetre ratio is probably available there; the round trip cancels whatever ratio is used.

I could extend ClampDouble itself to recognise suffixes, but it is a plain numeric helper with no access to the bitmap ratio, and it can only signal failure through the default it is given. I leave it as it is and call it with NaN as the default. That distinguishes unreadable text from a real zero while keeping the current-culture parsing unchanged. A separate unit selector would be another option, but it needs new markup and another control to keep in step, whereas a suffix fits into the box that is already there.

The limit has to apply to the physical size, not to the number as typed. I therefore divide the 10 mm limit by the unit's factor before clamping. "1in" clamps to about 0.3937 inches, which is 10 mm, or 120 pixels at a ratio of 12. If I clamped the typed number at 10 instead, "10in" would pass as 254 mm, which the present box can't produce. The silent clamp itself already exists for "12", and the label still shows the resulting pixels.

Suffixes are matched without regard to case at the end of the trimmed text, and ClampDouble trims the rest, so "0.2 MM" works too. The tested endings are mm, cm, in and px with their Chinese counterparts, and none of them is an ending of another, so the order of the checks doesn't matter. "0.2m" matches nothing and stays unreadable, which I prefer to guessing that metres or a half-typed "mm" was meant. A lone "mm" leaves an empty number and is unreadable as well.

An empty box is different: it is a normal way of saying no offset, so TryKerfMm accepts it as 0 and the label stays blank. Anything else that fails to parse keeps its effective offset of 0, because changing that to a refusal would stop previews that run today. What changes is that the label now reads 无法识别, even when no bitmap has been measured. Text that parses as NaN also counts as unreadable instead of passing NaN into the options.

The label alone is easy to miss, so the status after a preview should say it too. In RunPreview I read the box straight after BuildOptions and before the await, since the user may go on typing while the analysis runs and the message must describe the options that were actually used. When the text was unreadable, a hint listing accepted forms comes first and the usual WarningsOf text follows on the next line. For readable input the status is exactly what it was.

The diagnostic note and BuildOptions both want pixels, so I give them a shared KerfPx, which returns 0 for unreadable text. Without it the note could report a different offset from the one being analysed. The panel is also registered by type under "矢量工具", and nothing public on it changes, so that registration is unaffected.

Tests should pin the conversion at a known ratio. At 12 pixels per millimetre, "0.2" and "0.2mm" both give 2.4, "0.02cm" gives 2.4, "0.02in" gives about 6.1, and "3px" gives 3. They should also pin "12" and "1in" both ending at 120 pixels, a negative value such as "-0.2mm" giving -2.4, an empty box giving 0 with a blank label, and "0.2m" giving 0 with the label and the status hint set. The comparisons for converted units need a small tolerance because of the division.

@@ -27,6 +27,14 @@
         /// </summary>
         private const int BitmapTypeId = 5;
         /// <summary>
+        /// Largest kerf offset in either direction, in millimetres, whatever unit was typed.
+        /// </summary>
+        private const double KerfLimitMm = 10;
+        /// <summary>
+        /// Shown after a preview that ran without an offset because the kerf text was unreadable.
+        /// </summary>
+        private const string KerfHint = "扩边数值无法识别，已按 0 处理；可写 0.2、0.2mm、0.02cm、0.01in 或 3px。";
+        /// <summary>
         /// Null when the constructor argument is not this interop type; CaptureBitmap and
         /// Apply_Click check for that before touching the document.
         /// </summary>
@@ -357,7 +365,7 @@
                             _target.X, _target.Y, _target.W, _target.H, _target.ImageW, _target.ImageH,
                             _app == null ? "?" : _app.Unit.ToString(),
                             _app == null || _app.ActiveDocument == null ? "?" : _app.ActiveDocument.Unit.ToString(),
-                            PixelsPerMm(), ClampDouble(KerfBox.Text, -10, 10, 0) * PixelsPerMm()));
+                            PixelsPerMm(), KerfPx()));
                     }
                 }
                 catch { }
@@ -492,6 +500,9 @@
                 // In alpha mode without alpha bytes, the plain encoding is analysed instead.
                 byte[] src = (_alphaMode && _encodedAlpha != null) ? _encodedAlpha : _encoded;
                 ContourTraceOptions opt = BuildOptions();
+                // Read before the await, so the hint describes the text these options came from.
+                double kerfMm;
+                bool kerfRead = TryKerfMm(out kerfMm);
                 ContourTraceResult r = await ContourTraceService.AnalyzeAsync(src, opt, cts.Token);
                 // Compares against this run's own token, so a newer run or ReleaseHeavyResources
                 // discards this result.
@@ -505,7 +516,7 @@
                 _stale = false;
                 BtnApply.IsEnabled = true;
                 ShowPreview(r);
-                SetStatus(WarningsOf(r));
+                SetStatus(kerfRead ? WarningsOf(r) : KerfHint + "\n" + WarningsOf(r));
             }
             catch (OperationCanceledException) { /* 参数又变了,等下一次 */ }
             catch (Exception ex)
@@ -709,13 +720,21 @@
         {
             if (!_ready) return;
 
-            // 扩边/收缩单位是 mm,折成"选中位图像素"
+            // 扩边/收缩默认单位是 mm(也可自带单位),折成"选中位图像素"
             if (KerfPxValue != null)
             {
-                double mm = ClampDouble(KerfBox.Text, -10, 10, 0);
-                // For example, 0.5 mm at 11.81 px/mm shows "5.9 px"; the label is blank without a
-                // target or below 0.005 mm.
-                KerfPxValue.Text = (_target == null || Math.Abs(mm) < 0.005) ? "" : string.Format("{0:F1} px", mm * PixelsPerMm());
+                double mm;
+                if (!TryKerfMm(out mm))
+                {
+                    // Told apart from a real zero, which leaves the label blank.
+                    KerfPxValue.Text = "无法识别";
+                }
+                else
+                {
+                    // For example, 0.5 mm at 11.81 px/mm shows "5.9 px"; the label is blank
+                    // without a target or below 0.005 mm.
+                    KerfPxValue.Text = (_target == null || Math.Abs(mm) < 0.005) ? "" : string.Format("{0:F1} px", mm * PixelsPerMm());
+                }
             }
 
             // 结果作废,在下一次预览完成前不允许写回
@@ -768,9 +787,56 @@
             // Alpha mode is passed on in its own flag, in addition to the alpha bytes RunPreview
             // picks.
             opt.AlphaOnly = _alphaMode;
+            opt.KerfOffsetPx = KerfPx();
+            return opt;
+        }
+
+        /// <summary>
+        /// The kerf offset in image pixels; unreadable text counts as no offset.
+        /// </summary>
+        private double KerfPx()
+        {
             // mm → 像素 = 偏移(mm) × 每 mm 像素数
-            opt.KerfOffsetPx = ClampDouble(KerfBox.Text, -10, 10, 0) * PixelsPerMm();
-            return opt;
+            double mm;
+            return TryKerfMm(out mm) ? mm * PixelsPerMm() : 0;
+        }
+
+        /// <summary>
+        /// Reads the kerf box as millimetres. A bare number is mm; a trailing mm, cm, in or px
+        /// (or the Chinese name) is converted. Empty text is 0; false means it can't be read.
+        /// </summary>
+        private bool TryKerfMm(out double mm)
+        {
+            mm = 0;
+            string s = (KerfBox.Text ?? "").Trim();
+            if (s.Length == 0) return true;
+
+            double mmPerUnit = 1;
+            if (StripUnit(ref s, "mm", "毫米")) mmPerUnit = 1;
+            else if (StripUnit(ref s, "cm", "厘米")) mmPerUnit = 10;
+            else if (StripUnit(ref s, "in", "英寸")) mmPerUnit = 25.4;
+            else if (StripUnit(ref s, "px", "像素")) mmPerUnit = 1 / PixelsPerMm();
+
+            // The limit is scaled to the typed unit, so "1in" ends at 10 mm just as "12" does.
+            double limit = KerfLimitMm / mmPerUnit;
+            double v = ClampDouble(s, -limit, limit, double.NaN);
+            if (double.IsNaN(v)) return false;
+            mm = v * mmPerUnit;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts either unit name off the end of s, ignoring case; false leaves s as it was.
+        /// </summary>
+        private static bool StripUnit(ref string s, string symbol, string name)
+        {
+            foreach (string unit in new[] { symbol, name })
+            {
+                if (!s.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+                s = s.Substring(0, s.Length - unit.Length);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
